The mid-tier gift collect sequence leaves players stuck or with a stale screen in two cases. A reward that is not credits, a dish multiplier, a pantry pass or a chef ingredient flies into the overlay, but no collect button appears, so nothing can be clicked. A pantry pass can also be shown with one set of buttons and collected as if it had the other, when tutorial steps change while the player decides. Every gift should be collectible, and collecting should match what was shown. The four known kinds should otherwise play as today, with the reward kind decided in one place.

The collect sequence is a chain of phases, and today each phase works out for itself what kind of reward it holds. The before state, the start sound, the start state, the collect state and the end state each run the same four tests in the same order: credits type, dish multiplier type, pantry pass, chef ingredient. Every branch then picks a string that differs from its neighbours mostly by a prefix. The repetition is tedious, but the real trouble is what falls between the copies.

The first gap is the reward that matches none of the four. In the start phase both task variables begin as completed tasks, and only a matching branch replaces them. With no match, the overlay still fades in, yet ShowCollectButtonAsync is never called. The wait that follows relies on the collect button for anything other than a pantry pass, so the player probably has an open overlay and nothing to press.

The second gap concerns the pantry pass. The start phase tests whether the reward is not the last one or the tutorial still has steps, and on that basis it hides the gift's own buttons and shows the overlay's button. The collect phase asks the same question again, reading HasSteps afresh. Between the two sits a wait of arbitrary length for a click. Nothing in these lines guarantees that the answer is the same both times.

Take a concrete case: a pantry pass with the last-reward flag true and HasSteps true at the start. Under the present lines the overlay button is shown. If the remaining step finishes before the collect phase, the condition there is false, so HideCollectButtonAsync is not called and the badge does not fly; only collect_pantry_pass plays. With the choice remembered from the start, the same input hides the button, flies the badge, and then plays collect_pantry_pass.

The opposite drift is just as wrong. If HasSteps is false at the start, the gift keeps its own buttons; if it turns true before collecting, the present lines hide an overlay button that was never shown and run the badge flight meant for the other presentation. Once the collect phase reads the stored choice, it goes straight to the collect state, as the screen the player saw requires.

Both gaps share a cause: decisions belonging to the whole sequence are taken again per phase. So I want two decisions, each made once. The reward kind is resolved in Setup, since every phase already depends on Setup having run. The button choice is made in StartCollectAsync at the point where it is made now, after the start state has been launched, because that is when the button actually goes up. Reading HasSteps earlier, in Setup, would shift the moment of the decision for no benefit.

For the kind I prefer a small private class with fixed instances over an enum. Each instance carries the state suffix and the sound name, so an enum would need further switches just to find those strings. The suffixes are credits, mult, pantry_pass and chest, and the phases supply before_, start_, collect_ and collect_end_. Joined together, these give exactly the sixteen state names in use today. The start sound needs its own value, because credits play "credit" in the singular while the states say "credits".

The order of the tests matters and I keep it. A reward typed as credits or as a dish multiplier must never reach the pantry pass or ingredient checks, so the lookup tests the two types first and returns at the first match. The wait for a result also moves onto the resolved kind, so that it cannot disagree with the phases around it about what a pantry pass is.

For the unmatched reward there is no state or sound that I can safely name. Inventing one would depend on the gift scene having it. The fifth kind therefore carries no names, the gift animation helper returns a completed task for it, and the sound is skipped. What it gains is the overlay's collect button, because the button rule now says that everything uses that button except a final pantry pass with no tutorial steps left. On collecting, the button is hidden like any other.

An alternative would be a last else branch in the start phase that shows the button. That would need a matching branch in the collect phase to hide it, which is the same paired-condition pattern that lets the pantry pass drift. Another option is to throw for an unknown reward, but that stops the sequence over what is, at worst, a missing animation. Letting the player press collect is the kinder result.

I take care over call order for the known kinds. Credits still await the fly registration before their collect state. For everything but the pantry pass on the overlay button, the collect state is launched before the button starts to hide. The pantry pass on the overlay button keeps its own path: the hide starts first, the badge flies, a cancelled token returns without starting the collect state, and otherwise both tasks are awaited. In the start phase, the pantry pass buttons are still hidden after the start state is launched, in case that state affects them.

The end phase becomes short. Credits still wait for the credits animator's Result, then the collect_end_ state plays for whatever kind was resolved. The "end" sound and what follows it apply to every reward, including the unmatched one, as they do now.

One consequence deserves a mention: Setup now reads the reward instead of merely storing it, so a null reward fails there rather than at the first phase. No sequence could have run with a null reward anyway, since the before state reads its type immediately. The class is registered only through its interface, and no signature changes, so resolving the animator and calling it stay as they are.

Tests should pin the behaviour with fakes for the gift view and the collect component. For each known kind, I would check the four state names and the start sound. For an unmatched reward, I would check that the button is shown and later hidden, and that no gift state is requested through AnimateStateAsync. For the pantry pass, flipping HasSteps between StartCollectAsync and CollectAsync in both directions should leave the hide call and the badge flight following the value at the start. A token cancelled during the flight should still leave collect_pantry_pass unplayed.

@@ -3,9 +3,10 @@
  * collect overlay, reward, tier and last-reward flag, and every other method reads those fields,
  * so Setup has to come first. StartCollectAsync lifts the gift node into the overlay and reveals
  * the reward, WaitForPopupResultAsync waits for the player's choice, CollectAsync plays the
- * collect step, and EndCollectAsync flies the gift back and fades the overlay out. Each phase
- * picks its state and sound names by reward kind, and credit rewards register a fly-credits
- * animation with the shared credits animator.
+ * collect step, and EndCollectAsync flies the gift back and fades the overlay out. Setup also
+ * resolves the reward kind, which supplies the state and sound names for every phase, and
+ * StartCollectAsync decides once which buttons the gift is collected with. Credit rewards
+ * register a fly-credits animation with the shared credits animator.
  */
 using System;
 using System.Threading;
@@ -52,7 +53,8 @@
 		}
 
 		/// <summary>
-		/// Only stores its arguments. isLastReward, together with the tutorial's HasSteps, later
+		/// Stores its arguments and resolves the reward kind that all phases share.
+		/// isLastReward, together with the tutorial's HasSteps, later
 		/// decides whether a pantry-pass gift shows its own pick buttons or the overlay's collect
 		/// button.
 		/// </summary>
@@ -65,66 +67,60 @@
 			_giftView = giftView;
 			_reward = reward;
 			_isLastReward = isLastReward;
+			_rewardKind = GiftRewardKind.Resolve(reward);
 		}
 
 		/// <summary>
 		/// Plays the kind-specific "before" state and sound, then flies the gift into the overlay.
 		/// It then fills in the reward and waits for the reveal state, the overlay fade-in and the
-		/// collect button. A reward of none of the four kinds still moves and fades in.
+		/// collect button. A reward of none of the four kinds has no states or sound of its own,
+		/// but it still moves, fades in and gets the collect button.
 		/// </summary>
 		public async Task StartCollectAsync()
 		{
-			await BeforeCollectAnimationAsync();
+			await AnimateGiftAsync("before_");
 
 			PlayStartCollectSound();
 
 			await MoveGiftViewForCollectAsync();
 
-			var animateGiftTask = Task.CompletedTask;
-			var animateCollectButtonTask = Task.CompletedTask;
-			// Branches are tested in order and the first match wins, so a reward whose Type is
-			// Credits or DishRewardMultiplier never reaches the pantry-pass or ingredient checks.
-			if (_reward.Type == RewardType.Credits)
+			if (_rewardKind == GiftRewardKind.Credits)
 			{
 				_giftView.SetCreditsReward(_reward.Amount);
-
-				animateGiftTask = _giftView.AnimateStateAsync("start_credits");
-				animateCollectButtonTask = _collectComponent.ShowCollectButtonAsync();
-			}
-			else if (_reward.Type == RewardType.DishRewardMultiplier)
+			}
+			else if (_rewardKind == GiftRewardKind.DishMultiplier)
 			{
 				_giftView.SetExtraDishMultiplierReward(_tierId, _reward.Options.ChefExtraDishRewardOptions.Percent,
 					_reward.Options.ChefExtraDishRewardOptions.Duration);
-
-				animateGiftTask = _giftView.AnimateStateAsync("start_mult");
-				animateCollectButtonTask = _collectComponent.ShowCollectButtonAsync();
-			}
-			else if (_reward.IsPantryPass())
+			}
+			else if (_rewardKind == GiftRewardKind.PantryPass)
 			{
 				_giftView.PantryPassComponent.SetAmount(_reward.Options.PantryPass.Amount);
 				_giftView.PantryPassComponent.SetDuration(_reward.Options.PantryPass.Duration);
-
-				animateGiftTask = _giftView.AnimateStateAsync("start_pantry_pass");
-
-				// If the pantry pass is not the last reward, or tutorial steps remain, the gift's
-				// own pick buttons are hidden and the overlay's collect button is used. Otherwise
-				// the button task stays completed and the gift's pantry-pass buttons stay up for
-				// WaitForPopupResultAsync.
-				if (!_isLastReward || _tutorialStepsHolder.HasSteps)
-				{
-					//hide use now button.
-					_giftView.HidePantryPassButtons();
-					//Show region collect button.
-					animateCollectButtonTask = _collectComponent.ShowCollectButtonAsync();
-				}
-			}
-			else if (_reward.ContainsChefIngredient())
+			}
+			else if (_rewardKind == GiftRewardKind.Chest)
 			{
 				_giftView.SetChestSkin(_reward.Options.ChestSkin);
-
-				animateGiftTask = _giftView.AnimateStateAsync("start_chest");
-				animateCollectButtonTask = _collectComponent.ShowCollectButtonAsync();
-			}
+			}
+
+			var animateGiftTask = AnimateGiftAsync("start_");
+
+			// Only a pantry pass that is the last reward, with no tutorial steps left, keeps the
+			// gift's own pick buttons. The choice is stored because HasSteps may change before
+			// CollectAsync, which has to match what the player was shown.
+			_isCollectButtonShown = _rewardKind != GiftRewardKind.PantryPass
+				|| !_isLastReward
+				|| _tutorialStepsHolder.HasSteps;
+
+			if (_isCollectButtonShown && _rewardKind == GiftRewardKind.PantryPass)
+			{
+				//hide use now button.
+				_giftView.HidePantryPassButtons();
+			}
+
+			var animateCollectButtonTask = _isCollectButtonShown
+				? _collectComponent.ShowCollectButtonAsync()
+				: Task.CompletedTask;
 
 			await Task.WhenAll(
 				animateGiftTask,
@@ -140,56 +136,45 @@
 		/// </summary>
 		public async Task CollectAsync(CancellationToken token)
 		{
-			var animateGiftTask = Task.CompletedTask;
-			var hideCollectButtonAnimation = Task.CompletedTask;
-			if (_reward.Type == RewardType.Credits)
+			if (_isCollectButtonShown && _rewardKind == GiftRewardKind.PantryPass)
+			{
+				//hide "region collect button."
+				var hideCollectButtonTask = _collectComponent.HideCollectButtonAsync();
+				//fly from inside the gift.
+				await RunPantryPassIconFlyAnimationAsync(token);
+
+				// A cancelled fly returns here without starting the collect state and without
+				// awaiting the hide-button task that is already running.
+				if (token.IsCancellationRequested)
+					return;
+
+				await Task.WhenAll(
+					AnimateGiftAsync("collect_"),
+					hideCollectButtonTask);
+				return;
+			}
+
+			if (_rewardKind == GiftRewardKind.Credits)
 			{
 				await RegisterAnimateCollectCreditsAsync();
-
-				animateGiftTask = _giftView.AnimateStateAsync("collect_credits");
-				hideCollectButtonAnimation = _collectComponent.HideCollectButtonAsync();
-			}
-			else if (_reward.Type == RewardType.DishRewardMultiplier)
-			{
-				animateGiftTask = _giftView.AnimateStateAsync("collect_mult");
-				hideCollectButtonAnimation = _collectComponent.HideCollectButtonAsync();
-			}
-			else if (_reward.IsPantryPass())
-			{
-				if (!_isLastReward || _tutorialStepsHolder.HasSteps)
-				{
-					//hide "region collect button."
-					hideCollectButtonAnimation = _collectComponent.HideCollectButtonAsync();
-					//fly from inside the gift.
-					await RunPantryPassIconFlyAnimationAsync(token);
-
-					// A cancelled fly returns here without starting the collect state and without
-					// awaiting the hide-button task that is already running.
-					if (token.IsCancellationRequested)
-						return;
-				}
-
-				animateGiftTask = _giftView.AnimateStateAsync("collect_pantry_pass");
-			}
-			else if (_reward.ContainsChefIngredient())
-			{
-				animateGiftTask = _giftView.AnimateStateAsync("collect_chest");
-				hideCollectButtonAnimation = _collectComponent.HideCollectButtonAsync();
 			}
 
 			await Task.WhenAll(
-				animateGiftTask,
-				hideCollectButtonAnimation);
+				AnimateGiftAsync("collect_"),
+				_isCollectButtonShown
+					? _collectComponent.HideCollectButtonAsync()
+					: Task.CompletedTask);
 		}
 
 		/// <summary>
 		/// Resolves to PickNow or Collect from the first click. For a pantry pass it listens to
 		/// pick-now, pick-later and the overlay's collect button together, and both pick-later and
-		/// collect map to Collect. Other rewards wait only for the collect button.
+		/// collect map to Collect. Other rewards wait only for the collect button, which
+		/// StartCollectAsync shows for all of them.
 		/// </summary>
 		public async Task<MidTierRewardPopupResult> WaitForPopupResultAsync()
 		{
-			if (_reward.IsPantryPass())
+			if (_rewardKind == GiftRewardKind.PantryPass)
 			{
 				//Pick Now clicked.
 				var pickNowEventTask = TaskUtils.FromEvent(
@@ -231,28 +216,14 @@
 		/// </summary>
 		public async Task EndCollectAsync()
 		{
-			var animationGiftTask = Task.CompletedTask;
-			if (_reward.Type == RewardType.Credits)
+			if (_rewardKind == GiftRewardKind.Credits)
 			{
 				// For credits, the end state starts only after the credits animator's Result
 				// completes.
 				await _chefCollectCreditsAnimator.Result;
-				animationGiftTask = _giftView.AnimateStateAsync("collect_end_credits");
-			}
-			else if (_reward.Type == RewardType.DishRewardMultiplier)
-			{
-				animationGiftTask = _giftView.AnimateStateAsync("collect_end_mult");
-			}
-			else if (_reward.IsPantryPass())
-			{
-				animationGiftTask = _giftView.AnimateStateAsync("collect_end_pantry_pass");
-			}
-			else if (_reward.ContainsChefIngredient())
-			{
-				animationGiftTask = _giftView.AnimateStateAsync("collect_end_chest");
-			}
-
-			await animationGiftTask;
+			}
+
+			await AnimateGiftAsync("collect_end_");
 
 			_giftView.PlaySound("end");
 
@@ -357,48 +328,21 @@
 
 		private void PlayStartCollectSound()
 		{
-
-			if (_reward.Type == RewardType.Credits)
-			{
-				_giftView.PlaySound("credit");	
-			}
-			else if (_reward.Type == RewardType.DishRewardMultiplier)
-			{
-				_giftView.PlaySound("mult");	
-			}
-			else if (_reward.IsPantryPass())
-			{
-				_giftView.PlaySound("pantry_pass");
-			}
-			else if (_reward.ContainsChefIngredient())
-			{
-				_giftView.PlaySound("chest");
-			}
-		}
-
-		private Task BeforeCollectAnimationAsync()
-		{
-			if (_reward.Type == RewardType.Credits)
-			{
-				return _giftView.AnimateStateAsync("before_credits");
-			}
-
-			if (_reward.Type == RewardType.DishRewardMultiplier)
-			{
-				return _giftView.AnimateStateAsync("before_mult");
-			}
-
-			if (_reward.IsPantryPass())
-			{
-				return _giftView.AnimateStateAsync("before_pantry_pass");
-			}
-
-			if (_reward.ContainsChefIngredient())
-			{
-				return _giftView.AnimateStateAsync("before_chest");
-			}
-
-			return Task.CompletedTask;
+			if (_rewardKind.SoundName != null)
+			{
+				_giftView.PlaySound(_rewardKind.SoundName);
+			}
+		}
+
+		/// <summary>
+		/// Plays the gift state named by the phase prefix and the reward kind's suffix, for example
+		/// "start_" and "credits". A kind without states completes at once.
+		/// </summary>
+		private Task AnimateGiftAsync(string phasePrefix)
+		{
+			return _rewardKind.StateSuffix == null
+				? Task.CompletedTask
+				: _giftView.AnimateStateAsync(phasePrefix + _rewardKind.StateSuffix);
 		}
 
 		/// <summary>
@@ -432,5 +376,47 @@
 		private IChefFlyCreditsAnimationComponent _flyAnimationComponent;
 		private int _tierId;
 		private bool _isLastReward;
+		private GiftRewardKind _rewardKind;
+		private bool _isCollectButtonShown;
+
+		/// <summary>
+		/// The reward kinds the gift view can present, each with the suffix of its state names and
+		/// its start sound. Other has neither and stands for any reward the view has no states for.
+		/// </summary>
+		private sealed class GiftRewardKind
+		{
+			public static readonly GiftRewardKind Credits = new GiftRewardKind("credits", "credit");
+			public static readonly GiftRewardKind DishMultiplier = new GiftRewardKind("mult", "mult");
+			public static readonly GiftRewardKind PantryPass = new GiftRewardKind("pantry_pass", "pantry_pass");
+			public static readonly GiftRewardKind Chest = new GiftRewardKind("chest", "chest");
+			public static readonly GiftRewardKind Other = new GiftRewardKind(null, null);
+
+			private GiftRewardKind(string stateSuffix, string soundName)
+			{
+				StateSuffix = stateSuffix;
+				SoundName = soundName;
+			}
+
+			public string StateSuffix { get; }
+			public string SoundName { get; }
+
+			/// <summary>
+			/// Kinds are tested in order and the first match wins, so a reward whose Type is Credits
+			/// or DishRewardMultiplier never reaches the pantry-pass or ingredient checks.
+			/// </summary>
+			public static GiftRewardKind Resolve(RewardModel reward)
+			{
+				if (reward.Type == RewardType.Credits)
+					return Credits;
+
+				if (reward.Type == RewardType.DishRewardMultiplier)
+					return DishMultiplier;
+
+				if (reward.IsPantryPass())
+					return PantryPass;
+
+				return reward.ContainsChefIngredient() ? Chest : Other;
+			}
+		}
 	}
 }
